A Waver with more than one effect switched on, such as RotationZ with PosX, loses track of its own rhythm. It reaches its repeat limit too early and stops away from its starting pose, or it reverses halfway through a swing. Setting bothDirections together with Randomize also cancels the reversal, so the object never swings the other way. Repeats and reversals should follow the whole motion, however many effects are active, and those two options should work together. Axes of one kind should move as one motion. A Waver with a single effect must behave as it does today.

StartWaver launches a separate iTween for every flag that is set: up to three rotations, two scales, two moves and a fade. Each of them carries the same oncomplete entry, CallbackOnComplete, and that method raises currentRepetition on every call. The counter therefore measures how many tweens have finished, while everything that reads it treats it as the number of times the motion as a whole has finished a leg. With one flag the two are the same number. With two flags the counter runs twice as fast as the motion.

The repeat branch shows it first. Take RotationZ and PosX, loopType pingPong, Duration 1 and a repeat of 2 by the time the callback reads it, meaning one trip out and one trip back. At the end of the outward leg the rotation reports and the count is 1. The move then reports for the same leg, the count is 2, 2 >= 2 holds, and StopWaver runs. The object halts after one second at the far end, rotated and displaced, and the return leg never happens.

The unlimited branch suffers in a different way. With the same two flags, repeat 0, bothDirections set and Amplitude 10, the count is already even when the outward leg ends. Amplitude becomes -10 and the tweens restart from the far end. RotateBy and MoveBy work relative to where the object is, so that run only brings it back to 0, after which the sign flips again. The position moves between 0 and 10 forever and never reaches -10, which is the point of bothDirections.

There is a second fault in that branch, and it needs only one flag. The bothDirections block and the Randomize block are two independent checks with the same body. With Amplitude 10, Randomize 0.2 and both options on, the second completion makes Amplitude -10, and StopWaver sets currentRepetition to 0 before StartWaver runs. The Randomize check then evaluates 0 % 2 == 0, which is true, so Amplitude returns to 10 and the tweens are stopped and started again. The two sign changes cancel, and the object always swings to the same side.

Both faults come from reading a motion-level event out of something finer or repeated, so I treat them as one job: a completion is counted once per leg of the whole motion, and a reversal happens at most once per completion. For the counting I keep two small integers, startedTweens and finishedTweens. StartWaver clears both, each launch raises the first, and the callback raises the second and returns until it has caught up. Only then does currentRepetition move.

The obvious alternative is to give the oncomplete entry to just one of the tweens. That is less code, but it makes the result depend on the order in which tweens update within a frame. If the reporting one finishes first and the callback stops everything on the object, the others may be cut off just short of their end value, and a relative tween that starts from there carries the error forward. Waiting for the last report avoids that, since every tween has reported its own end before anything is stopped.

Another option is to multiply the limits, comparing the count with repeat times the number of tweens. That would leave currentRepetition in a unit nobody thinks in, and the parity test for reversals would need the same scaling. Keeping the correction at the top of the callback leaves the conditions below it reading as they do now.

Waiting for every tween does rely on every tween actually reaching its end. That matters for axes of the same kind. iTween probably treats two running tweens of the same type on one object as a conflict and drops one of them, in which case a ScaleX and ScaleY pair would leave the callback one report short on every leg. I therefore give each kind a single tween and put the active axes into its arguments. Rotation, scale, position and alpha are different kinds, so they can run side by side.

An axis key goes in only when its flag is set. Filling in a neutral value for the others would be risky, because neutral is 0 for a move or a rotation and 1 for a scale. Leaving the key out is what the present calls already do, so a Waver with one axis passes iTween the same set of arguments as before. The division by 360 for rotations stays where it is, in the RotateBy call.

The tween names deserve some care, since other code could address them by name. Rotation and Alpha stay as they are. A lone ScaleX, ScaleY, PosX or PosY also keeps its name. When both axes of a pair are on, the shared tween takes the X name, so there is no longer a separate ScaleY or PosY tween to find in that combination. I accept that, because the two axes are now one motion.

Running the first example through the new logic gives startedTweens 2. The rotation's report makes finishedTweens 1, which is below 2, so the callback returns. The move's report makes it 2, it goes back to 0, and currentRepetition becomes 1. The return leg brings currentRepetition to 2 and StopWaver runs with the object back at its start. In the unlimited case the reversal now comes after the return leg, so the position goes 0, 10, 0, -10. For bothDirections with Randomize 0.2, one combined condition flips Amplitude from 10 to -10 exactly once and draws one new random amplitude.

A few edges follow. With a single tween the first report already satisfies the check, so counts and timing match today's. With loopType none, no repeat limit and two effects, today's doubled count happens to trigger a reversal after one leg and keeps the object going; afterwards it stops at one completion, as a single effect already does. Randomize on its own still flips the sign, which is existing behaviour I leave alone. The counters are cleared in StartWaver, so a run that was stopped partway cannot leak a half-finished leg into the next one.

Two limits remain. If other code stops just one of several looping tweens on the object, the rest keep looping and their reports from later legs fill the gap, so completions are counted too slowly. And if two Wavers sit on the same object, iTween probably delivers the callback by name to both, so they can still disturb each other's count. Telling them apart would mean changing what the public callback accepts, which is a separate decision.

Tests should pin down the repeat limit with one flag, with two flags of different kinds and with both axes of one kind, checking that the object ends at its starting pose after an even number of legs. They should also check that Amplitude changes sign exactly once per two legs for bothDirections alone, Randomize alone and the two together. The comments describing the counter and the callback need to say that a completion belongs to the whole motion, since they currently speak of single tweens.

@@ -2,10 +2,12 @@
  * Animates the first GameObject in its list with iTween, using rotation, scale, position or alpha
  * depending on which flags are set, at an amplitude randomly reduced by up to the Randomize
  * fraction. Awake defaults the list to its own object, doubles repeat when bounce is set, and
- * starts if active. Each tween calls CallbackOnComplete, which either stops once repeat
- * completions are counted or, with no repeat limit, flips the amplitude's sign every second
- * completion and restarts.
+ * starts if active. All axes of one kind share a tween. Each tween calls CallbackOnComplete, which
+ * counts one completion when every started tween has finished. It stops once repeat completions
+ * are counted or, with no repeat limit and bothDirections or Randomize set, flips the amplitude's
+ * sign every second completion and restarts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,9 +17,18 @@
 	public float Duration;
 	public int repeat;
 	/// <summary>
-	/// Counts tween completions; StopWaver sets it back to 0, so each restart counts from zero.
+	/// Counts completions of the whole motion, one per leg however many tweens are running;
+	/// StopWaver sets it back to 0, so each restart counts from zero.
 	/// </summary>
 	private int currentRepetition;
+	/// <summary>
+	/// Number of tweens launched by the latest StartWaver.
+	/// </summary>
+	private int startedTweens;
+	/// <summary>
+	/// Number of those tweens that have already finished the current leg.
+	/// </summary>
+	private int finishedTweens;
 
     /// <summary>
     /// Only the first entry is ever animated, stopped or paused.
@@ -74,48 +85,64 @@
     public void StartWaver()
     {
         GameObject currentGameObject = gameObjects[0];
+        startedTweens = 0;
+        finishedTweens = 0;
         float amplitude = Amplitude;
         // The amplitude is picked between Amplitude × (1 − Randomize) and Amplitude: Amplitude 10
         // with Randomize 0.2 gives 8 to 10; Randomize 0 gives exactly Amplitude.
         float amplmin = Amplitude - Amplitude * Randomize;
         amplitude = UnityEngine.Random.Range(amplmin, Amplitude);
 
-        if (RotationX)
+        if (RotationX || RotationY || RotationZ)
         {
             // RotateBy treats its values as fractions of a full turn, so dividing by 360 lets
             // Amplitude be set in degrees.
-            iTween.RotateBy(currentGameObject, iTween.Hash("name", "Rotation", "x", amplitude/360, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));           
-        }
-        if (RotationY)
-        {
-            iTween.RotateBy(currentGameObject, iTween.Hash("name", "Rotation", "y", amplitude/360, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));
-        }
-        if (RotationZ)
-        {
-            iTween.RotateBy(currentGameObject, iTween.Hash("name", "Rotation", "z", amplitude/360, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));
-        }
-        if (ScaleX)
-        {
-            iTween.ScaleBy(currentGameObject, iTween.Hash("name", "ScaleX", "x", amplitude, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));
-        }
-        if (ScaleY)
-        {
-            iTween.ScaleBy(currentGameObject, iTween.Hash("name", "ScaleY", "y", amplitude, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));
-        }
-        if (PosX)
-        {
-            iTween.MoveBy(currentGameObject, iTween.Hash("name", "PosX", "x", amplitude, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));
-        }
-        if (PosY)
-        {
-            iTween.MoveBy(currentGameObject, iTween.Hash("name", "PosY", "y", amplitude, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));
+            iTween.RotateBy(currentGameObject, CreateAxisTween("Rotation", amplitude/360, RotationX, RotationY, RotationZ));
+        }
+        if (ScaleX || ScaleY)
+        {
+            iTween.ScaleBy(currentGameObject, CreateAxisTween(ScaleX ? "ScaleX" : "ScaleY", amplitude, ScaleX, ScaleY, false));
+        }
+        if (PosX || PosY)
+        {
+            iTween.MoveBy(currentGameObject, CreateAxisTween(PosX ? "PosX" : "PosY", amplitude, PosX, PosY, false));
         }
         if (Alpha)
         {
             // Unlike the other tweens, which add to the current value, FadeTo uses the amplitude
             // as the target alpha.
-            iTween.FadeTo(currentGameObject, iTween.Hash("name", "Alpha", "alpha", amplitude, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete"));
-        }
+            Hashtable alphaTween = CreateTween("Alpha");
+            alphaTween.Add("alpha", amplitude);
+            iTween.FadeTo(currentGameObject, alphaTween);
+        }
+    }
+
+    /// <summary>
+    /// Builds the arguments every tween shares and counts it as started.
+    /// </summary>
+    private Hashtable CreateTween(string tweenName)
+    {
+        startedTweens++;
+        return iTween.Hash("name", tweenName, "time", Duration, "easeType", easeType, "loopType", loopType, "delay", Delay, "oncomplete", "CallbackOnComplete");
+    }
+
+    private Hashtable CreateAxisTween(string tweenName, float amount, bool x, bool y, bool z)
+    {
+        Hashtable args = CreateTween(tweenName);
+        // Unused axes are left out, because a neutral value would differ between move and scale.
+        if (x)
+        {
+            args.Add("x", amount);
+        }
+        if (y)
+        {
+            args.Add("y", amount);
+        }
+        if (z)
+        {
+            args.Add("z", amount);
+        }
+        return args;
     }
 
     public void StopWaver()
@@ -146,10 +173,18 @@
 
     public void CallbackOnComplete()
     {
+        // Every tween reports here; the leg is only complete once all of them have.
+        finishedTweens++;
+        if (finishedTweens < startedTweens)
+        {
+            return;
+        }
+        finishedTweens = 0;
+        currentRepetition++;
+
         // With a repeat limit, the component stops once the count reaches it.
         if (repeat > 0)
         {
-            currentRepetition++;
             if (currentRepetition >= repeat)
             {
                 StopWaver();
@@ -157,8 +192,7 @@
         }
         else
         {
-            currentRepetition++;
-            if (bothDirections)
+            if (bothDirections || Randomize > 0)
             {
                 // With no limit, every second completion negates Amplitude and restarts, which
                 // also draws a new random amplitude and resets the count.
@@ -169,15 +203,6 @@
                     StartWaver();
                 }
             }
-            if (Randomize > 0)
-            {
-                if (currentRepetition % 2 == 0)
-                {
-                    Amplitude = Amplitude * -1;
-                    StopWaver();
-                    StartWaver();
-                }
-            }
         }
     }
 }
